A live command's recorded outcome should say what really happened to it. Today, if a command finishes and publishing its result then throws, the handler overwrites the completed entry with a failure and reports that instead. A refusal can lose its code the same way. A shutdown at the wrong moment can also leave a finished command with no recorded outcome. Once an outcome is known, trouble recording or publishing it must not alter it: both are attempted once more with the same outcome, and cancellation must not prevent recording it. This holds for agent and application commands; sleep still publishes no final result.

The trouble sits in how far the try block reaches. In both handlers the same try covers the action itself, the journal write that marks it "completed", and the publication of the result. The general catch underneath cannot tell which of those three threw. It assumes the command failed, writes "failed" with a code from StableCode, and publishes that. For an exception raised by the action this is right. For one raised by the publisher after the action has finished, it is wrong.

Take an OpenCodex command where StartOrFocusCodexAsync returns, say, "codex_started". Under the present lines the journal gets "completed" and "codex_started", then ResultAsync throws an exception whose message is "timeout". The catch calls FailAsync, and since "timeout" is a short run of ASCII letters, StableCode should keep it. The journal now holds "failed" and "timeout", and if the second publication works, the receiver is told the same. Codex is running all the while.

That matters because the journal is what a repeated id is answered from. A sender that asks again is told the command failed, and may reasonably issue a fresh id, which runs the action a second time. For an application close or a cartridge open that is at best confusing. A journal meant to hold outcomes should not trade a known one for the state of the connection.

Refusals suffer a milder form of the same fault. The setup restart check writes "setup_restart_pending" and publishes it from inside the same try. If that publication throws, the catch replaces the code with one derived from the publishing exception. The command is still rightly marked as failed, but the reason, which is the useful part, is gone.

The other gap is cancellation. The "completed" write takes the caller's token, so a shutdown arriving just after the action returns can cancel the write. The cancellation catch rethrows, nothing else is recorded, and the entry probably stays in the state the claim gave it. A later repeat would then learn only that the earlier execution is unknown, although the handler did know the answer.

The fix I want is to separate deciding the outcome from settling it. Executing a command yields a phase and a detail, or an exception that becomes "failed" with a stable code. From then on the outcome is a fixed value, and the code that journals and publishes it has no way to invent another one. That removes the ambiguity at its source, where a flag such as "already completed", tested in each catch, would only work around it.

The two handlers have the same wait, the same two checks, the same catches and the same release, so I put that sequence in one private method, RunAsync. It takes the execution as a delegate and the result channel as another. Fixing each copy separately would be possible, but the rule would then live in two places and could drift. Passing the execution as a lambda also leaves the action-specific code where it is, next to the claim it belongs to.

SettleAsync journals first and publishes second, keeping the present order. If either step throws for a reason other than the caller's cancellation, it does both once more with the same outcome, and the second publication uses CancellationToken.None. This mirrors the second attempt the present catch already makes through FailAsync, minus the change of verdict. If the second attempt throws too, the exception leaves the handler, as it does today when FailAsync throws inside the catch. The semaphore is still released by the outer finally.

Writing the same outcome twice should be harmless. The present flow already completes an id twice when a publication fails after "completed", so the journal probably accepts a later write for the same id; that is worth checking in CommandJournal. The receiver may see a result twice if the first publication was delivered but still threw. Two identical results are easier to live with than a "completed" followed by a "failed".

For cancellation I make the journal write in SettleAsync use CancellationToken.None. It should be a short local write, so it ought not to hold up a shutdown much. The first publication still follows the caller's token, because waiting on a connection during shutdown is another matter. The exception is a failure that comes from an exception: today it is published with CancellationToken.None, and RunAsync keeps that by replacing the token before settling. Such a failure also gains the second attempt.

Sleep needs care because its final state is written before the action. It journals "sleeping" with "s3_requested", then calls RequestS3Async, and publishes no final result. I let an execution return null to mean that it has recorded its own state and there is nothing to settle. If RequestS3Async throws, the exception still becomes a failure and replaces "sleeping", which is correct because the machine did not go to sleep. Without the null case I would either publish a new message or write the journal again after resume.

With the new lines the earlier example goes differently. The execution returns "completed" and "codex_started", the journal records them, and ResultAsync throws "timeout". SettleAsync records the same pair again and publishes it again. If that works, the receiver sees "completed" with "codex_started"; if it does not, the journal still holds the true outcome for the next repeat. A status publication that throws before the action starts still fails the command, and that is accurate because nothing has run.

Callers need no change. The worker awaits HandleAsync and HandleApplicationAsync with the same arguments, and the constructor is untouched, so the service registration and the existing tests' construction still fit. An unsupported action such as MediaPowerOff still ends as "failed" with "unsupported_action" when it gets past the earlier checks. Observation mode on the application side keeps CompleteApplicationFailureAsync, whose comment has to stop referring to FailAsync, since nothing needs that method any longer.

Tests should use a publisher that throws on its first result and accepts the second. For a completed OpenCodex command they should pin that the second result is "completed" with the original detail, and that repeating the id replays it without starting Codex again. The same case belongs on the application channel, plus a refusal that keeps its code. One more test should cancel the token as the action returns and check that the journal still has the outcome. A last one should have RequestS3Async throw and expect "failed".

@@ -5,7 +5,8 @@
  * one semaphore serializes all executions of both command kinds. Each execution checks for a
  * pending setup restart and an interactive session, then either opens a cartridge, starts Codex,
  * toggles the kit window, runs a platform application action or requests S3 sleep. Exceptions are
- * turned into short failure codes that are both journaled and published.
+ * turned into short failure codes that are both journaled and published. The outcome of a live
+ * command stays as it is when recording or publishing it fails; that step is tried once more.
  */
 using LorroVel;
 using QualeZo.Contracts;
@@ -72,54 +73,35 @@
             await publisher.ResultAsync(identity.Result(command.CommandId, "failed", "observation_mode"), ct);
             return;
         }
-        // The wait sits outside the try, so a wait cancelled by ct never reaches the Release in
-        // finally.
-        await _powerMutex.WaitAsync(ct);
-        try
-        {
-            if (_setup is not null && CartridgeSetup.RestartPending(_setup.DeviceRoot))
-            {
-                await FailAsync(command.CommandId, "setup_restart_pending", publisher, identity, ct);
-                return;
-            }
-            if (!_platform.IsInteractiveSession)
-            {
-                await FailAsync(command.CommandId, "session_not_interactive", publisher, identity, ct);
-                return;
-            }
+        await RunAsync(command.CommandId, async () =>
+        {
             if (command.Action == AgentAction.StartContinue)
             {
                 await publisher.StatusAsync(identity.Status(command.CommandId, "waiting_for_display",
                     "accepted"), ct);
                 await publisher.StatusAsync(identity.Status(command.CommandId, "opening_cartridge",
                     "display_found"), ct);
-                // A null launcher throws "cartridge_unavailable"; the catch below turns that
+                // A null launcher throws "cartridge_unavailable"; the catch in RunAsync turns that
                 // message into the failure code through StableCode.
                 var detail = _cartridgeLauncher?.Open()
                     ?? throw new InvalidOperationException("cartridge_unavailable");
-                await _journal.CompleteAsync(command.CommandId, "completed", detail, _time.GetUtcNow(), ct);
-                await publisher.ResultAsync(identity.Result(command.CommandId, "completed", detail), ct);
-                return;
+                return new CommandOutcome("completed", detail);
             }
             if (command.Action == AgentAction.OpenCodex)
             {
                 await publisher.StatusAsync(identity.Status(command.CommandId, "starting_codex", "accepted"), ct);
                 var detail = await _platform.StartOrFocusCodexAsync(ct);
-                await _journal.CompleteAsync(command.CommandId, "completed", detail, _time.GetUtcNow(), ct);
-                await publisher.ResultAsync(identity.Result(command.CommandId, "completed", detail), ct);
-                return;
+                return new CommandOutcome("completed", detail);
             }
             // Only an explicit sleep command may reach S3; any other action is refused, so a
             // restart or shutdown request can never put the PC to sleep.
             if (command.Action != AgentAction.Sleep)
             {
-                await FailAsync(command.CommandId, "unsupported_action", publisher, identity, ct);
-                return;
+                return Failed("unsupported_action");
             }
             if (!_powerActionsEnabled)
             {
-                await FailAsync(command.CommandId, "sleep_disabled", publisher, identity, ct);
-                return;
+                return Failed("sleep_disabled");
             }
             // The journal records "sleeping" before S3 is requested, so a repeat of this id later
             // replays "sleeping" instead of previous_execution_unknown. No final result is
@@ -128,21 +110,9 @@
             await publisher.StatusAsync(identity.Status(command.CommandId, "sleeping", "s3_requested"), ct);
             await _journal.CompleteAsync(command.CommandId, "sleeping", "s3_requested", _time.GetUtcNow(), ct);
             await _platform.RequestS3Async(ct);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            // CancellationToken.None keeps the failure record and result from being skipped by the
-            // caller's token.
-            await FailAsync(command.CommandId, StableCode(exception), publisher, identity, CancellationToken.None);
-        }
-        finally
-        {
-            _powerMutex.Release();
-        }
+            return null;
+        }, async (outcome, token) => await publisher.ResultAsync(
+            identity.Result(command.CommandId, outcome.Phase, outcome.Detail), token), ct);
     }
 
     public async Task HandleApplicationAsync(ApplicationCommand command, IAgentPublisher publisher,
@@ -171,28 +141,12 @@
                 publisher, identity, ct);
             return;
         }
-        await _powerMutex.WaitAsync(ct);
-        try
-        {
-            if (_setup is not null && CartridgeSetup.RestartPending(_setup.DeviceRoot))
-            {
-                await CompleteApplicationFailureAsync(command.CommandId, "setup_restart_pending", publisher, identity, ct);
-                return;
-            }
-            if (!_platform.IsInteractiveSession)
-            {
-                await CompleteApplicationFailureAsync(command.CommandId, "session_not_interactive",
-                    publisher, identity, ct);
-                return;
-            }
-            // The checks before this point match HandleAsync; application failures use the
-            // application result channel.
+        await RunAsync(command.CommandId, async () =>
+        {
             var profile = _profiles.Find(command.ApplicationId);
             if (profile is null)
             {
-                await CompleteApplicationFailureAsync(command.CommandId, "application_not_found",
-                    publisher, identity, ct);
-                return;
+                return Failed("application_not_found");
             }
             // SingleOrDefault throws when a profile has two matching actions, and that exception
             // becomes a failure code. The && is not part of the or pattern, so the TargetId check
@@ -203,9 +157,7 @@
                 && candidate.TargetId.Equals(command.StepId, StringComparison.Ordinal));
             if (action is null)
             {
-                await CompleteApplicationFailureAsync(command.CommandId, "application_action_not_found",
-                    publisher, identity, ct);
-                return;
+                return Failed("application_action_not_found");
             }
             // The status phase depends only on whether the action opens something; every other
             // action value reports closing_application.
@@ -244,28 +196,14 @@
                 // action and the profile name.
                 detail = await _platform.ExecuteApplicationActionAsync(action, profile.Name, ct);
             }
-            await _journal.CompleteAsync(command.CommandId, "completed", detail, _time.GetUtcNow(), ct);
-            await publisher.ApplicationResultAsync(identity.ApplicationResult(command.CommandId,
-                "completed", detail), ct);
-        }
-        catch (OperationCanceledException) when (ct.IsCancellationRequested)
-        {
-            throw;
-        }
-        catch (Exception exception)
-        {
-            await CompleteApplicationFailureAsync(command.CommandId, StableCode(exception),
-                publisher, identity, CancellationToken.None);
-        }
-        finally
-        {
-            _powerMutex.Release();
-        }
-    }
-
-    /// <summary>
-    /// Journals the failure first, then publishes it on the application result channel; FailAsync
-    /// below does the same for agent results.
+            return new CommandOutcome("completed", detail);
+        }, async (outcome, token) => await publisher.ApplicationResultAsync(
+            identity.ApplicationResult(command.CommandId, outcome.Phase, outcome.Detail), token), ct);
+    }
+
+    /// <summary>
+    /// Journals the failure first, then publishes it on the application result channel. Only
+    /// observation mode uses it; live commands go through RunAsync.
     /// </summary>
     private async Task CompleteApplicationFailureAsync(Guid commandId, string code,
         IAgentPublisher publisher, AgentIdentity identity, CancellationToken ct)
@@ -274,12 +212,69 @@
         await publisher.ApplicationResultAsync(identity.ApplicationResult(commandId, "failed", code), ct);
     }
 
-    private async Task FailAsync(Guid commandId, string code, IAgentPublisher publisher,
-        AgentIdentity identity, CancellationToken ct)
-    {
-        await _journal.CompleteAsync(commandId, "failed", code, _time.GetUtcNow(), ct);
-        await publisher.ResultAsync(identity.Result(commandId, "failed", code), ct);
-    }
+    /// <summary>
+    /// Runs one newly claimed live command of either kind and settles its outcome. A null outcome
+    /// means the execution journaled its own state and has no final result, as sleep does.
+    /// </summary>
+    private async Task RunAsync(Guid commandId, Func<Task<CommandOutcome?>> execute,
+        Func<CommandOutcome, CancellationToken, Task> publish, CancellationToken ct)
+    {
+        // The wait sits outside the try, so a wait cancelled by ct never reaches the Release in
+        // finally.
+        await _powerMutex.WaitAsync(ct);
+        try
+        {
+            CommandOutcome? outcome;
+            try
+            {
+                outcome = _setup is not null && CartridgeSetup.RestartPending(_setup.DeviceRoot)
+                    ? Failed("setup_restart_pending")
+                    : !_platform.IsInteractiveSession
+                        ? Failed("session_not_interactive")
+                        : await execute();
+            }
+            catch (Exception exception)
+                when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                // CancellationToken.None keeps the failure result from being skipped by the
+                // caller's token.
+                outcome = Failed(StableCode(exception));
+                ct = CancellationToken.None;
+            }
+            if (outcome is not null)
+            {
+                await SettleAsync(commandId, outcome, publish, ct);
+            }
+        }
+        finally
+        {
+            _powerMutex.Release();
+        }
+    }
+
+    /// <summary>
+    /// Journals a known outcome, then publishes it. If either step throws, both are tried once more
+    /// with the same outcome. The journal write ignores ct, so a shutdown cannot lose the outcome.
+    /// </summary>
+    private async Task SettleAsync(Guid commandId, CommandOutcome outcome,
+        Func<CommandOutcome, CancellationToken, Task> publish, CancellationToken ct)
+    {
+        try
+        {
+            await _journal.CompleteAsync(commandId, outcome.Phase, outcome.Detail, _time.GetUtcNow(), CancellationToken.None);
+            await publish(outcome, ct);
+        }
+        catch (Exception exception)
+            when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            await _journal.CompleteAsync(commandId, outcome.Phase, outcome.Detail, _time.GetUtcNow(), CancellationToken.None);
+            await publish(outcome, CancellationToken.None);
+        }
+    }
+
+    private sealed record CommandOutcome(string Phase, string Detail);
+
+    private static CommandOutcome Failed(string code) => new("failed", code);
 
     /// <summary>
     /// A message passes through only if it is 1 to 64 characters of ASCII letters, digits, '-' or
